The addressing frames for ballasts are written as bare hex bytes, and the short address encoding is spelled out again wherever an address goes on the bus. 0xFF means three different things depending on the frame. The comments do not help: one randomise repeat is marked as having no effect, another as redundancy, and the initialise frame is described as setting the search address. Please rework the class so each frame says what it is and each rule is stated once. The bytes sent, their order and the existing methods must stay exactly the same.

This class turns addressing steps into two-byte frames, so its correctness is entirely a matter of which bytes go out and in what order. At present a reader needs the DALI command table at hand to check any of it. 0xa1, 0xa5, 0xa7, 0xA9, 0xAB and the 0xB1 to 0xBB values stand as plain literals, some with a trailing comment and some without, in mixed upper and lower case. The bytes themselves look right to me; the way they are expressed is the problem.

The comments make it worse in the places that matter most. SendRandomSequence sends 0xa7 twice and calls the repeat "no effect", while SendRandomAndQueryShortAddressSequence sends the same pair and calls it redundancy. Neither is right: DALI devices act on randomise, and on initialise, only when the frame arrives twice in quick succession. Somebody trusting the first comment could delete the repeat and quietly break addressing.

The initialise step has the same trouble. Its first 0xa5 line carries a comment about setting the search address to 0xffffff or to an address. That is not what 0xa5 does; the search address travels in the 0xB1, 0xB3 and 0xB5 frames. What the second byte of 0xa5 does is select which devices take part, either one short address or, with 0xFF, the devices that have none.

That leads to the overloaded 0xFF. In the status query it is the broadcast address, in the initialise frame it selects unaddressed devices, and in the 0xB7 frame it clears a short address. I want three names for the one value, because a shared name would suggest the uses are related. If one ever has to change, the others should not follow it by accident.

The encoding (address << 1) | 1 with a byte cast is written out in the random address queries, in the initialise step, in the combined randomise and query step and in the set step. In one place it is wrapped around address - 1 as well, which makes the line hard to read. One private static function removes those copies, and it can carry the 5 to 0x0B example where the rule lives.

For the names I choose private byte constants in the class over an enum. The bytes go straight into AddTwoByteCommand next to computed bytes such as actByte, and an enum would need a cast in every call. A separate type shared with other addressing classes is possible too, but another device kind probably has other opcodes, so I keep these values beside the only frames I am sure about. The 465 to 467 command numbers move to the constants for the random address queries.

Several steps consist of a single frame: the status query, the short address query, set, withdraw and terminate. Each repeats the same construction with TypePriority.AddressingTree and DaliSequenceResult, followed by SendSequence. A private method that sends one frame fits them, leaving each step as one statement naming its command. The longer steps still build their own sequence, since their order is exactly what a reader needs to see.

The repeated frames get a small function of their own that adds the same frame twice. That gives the reason for repetition one home, and the two contradictory remarks go away. It still puts two separate entries into the sequence, so reply indexes do not move. In the combined step the queries for the high, mid and low byte remain the third, fourth and fifth frames, which means their replies stay at index 2 to 4.

Take initialise with address 5. Today b0 becomes 0x0B and the frames are a1 00, a5 0B, a5 0B. Under the new lines the target is the encoded address, again 0x0B, and the same three frames follow. With address 64 the comparison address < 64 is false, so the second byte stays 0xFF in both versions. The bound becomes a named count of 64, and the comparison remains strictly less than.

The random address query at address 64 with queryMore set is the other case worth walking through. The present lines encode 63 as 0x7F and send 7F C3 and 7F C4, then skip the C2 query. The new lines compute the previous address once, encode it to 0x7F and send the same two. Address 0 with queryMore set would be odd input, but it does not change either: -1 gives 0xFF today, and casting to 255 first and then encoding also gives 0xFF in the default unchecked arithmetic.

In the set step the check for 255 is, strictly, redundant for the value: 255 shifted and OR-ed is 511, whose low byte is 0xFF anyway. I keep the check because it states the intent, that clearing is a request and not an address. Values from 64 to 254 still go through the formula as they do now; 64, for instance, gives 0x81. Rejecting them would be a change in behaviour, and that is a separate question.

The search step needs the lightest touch. Its three conditional frames and the final compare only gain names. The calls to GetNextSearchAddressHigh and its two counterparts keep their order and their ref argument, because they probably update the record of what has been sent. The compare frame stays last and unconditional, since the search reads only the last reply.

Callers should notice nothing. Port code calls SendRandomSequence directly, and a library test starts the whole addressing run on a line; both depend on signatures and frames that I leave alone. The new members are private. The one thing I still have to check is that none of their names hides an accessible member of the base class, which would be a compiler warning rather than a fault. The header comment also needs a small correction, because it speaks of every method building a sequence and the encoding helper does not.

A test should pin the bytes, since that is the whole contract. A recording port would be the natural tool: initialise with 5, 63 and 64, the random address query at 0 without the earlier queries and at 64 with them, set with 5 and 255, and the combined step with its five frames in order. Asserting literal hex there is right, because a test reusing the constants would agree with a mistyped one. The two identical randomise frames deserve their own assertion, as that pair is the easiest thing to lose.

@@ -1,5 +1,5 @@
 /*
- * Supplies the bus frames for each addressing step. Every method builds a DaliSequence at
+ * Supplies the bus frames for each addressing step. Every Send method sends one DaliSequence at
  * AddressingTree priority whose completion calls the base DaliSequenceResult. Frames are added in
  * the order in which the base reads replies by index, and the method returns whatever
  * daliPort.SendSequence returns. Short addresses are encoded as (address << 1) | 1, e.g. 5 becomes
@@ -11,6 +11,33 @@
 {
 	public class Addressing2_Ballast : Addressing2_Base
 	{
+		// First byte of the special commands. They carry no device address; the second byte is data,
+		// or NoData where the command takes none.
+		private const byte SpecialTerminate = 0xA1;
+		private const byte SpecialInitialise = 0xA5;
+		private const byte SpecialRandomise = 0xA7;
+		private const byte SpecialCompare = 0xA9;
+		private const byte SpecialWithdraw = 0xAB;
+		private const byte SpecialSearchAddressH = 0xB1;
+		private const byte SpecialSearchAddressM = 0xB3;
+		private const byte SpecialSearchAddressL = 0xB5;
+		private const byte SpecialSetShortAddress = 0xB7;
+		private const byte SpecialQueryShortAddress = 0xBB;
+		private const byte NoData = 0x00;
+
+		// Second byte of the queries; the first byte is the address they go to.
+		private const byte QueryStatus = 0x90;
+		private const byte QueryRandomAddressH = 0xC2;		// 465
+		private const byte QueryRandomAddressM = 0xC3;		// 466
+		private const byte QueryRandomAddressL = 0xC4;		// 467
+
+		// 0xFF has a different meaning in each of these frames.
+		private const byte BroadcastAddress = 0xFF;			// query goes to all devices
+		private const byte InitialiseUnaddressed = 0xFF;	// only devices without a short address
+		private const byte ClearShortAddress = 0xFF;		// device loses its short address
+
+		// Short addresses run from 0 to 63.
+		private const byte ShortAddressCount = 64;
 
 		/// <summary>
 		/// The parameterless base constructor creates the device list; the port is set here.
@@ -25,11 +52,7 @@
 
 		protected override bool SendAnyExistSequence()
 		{
-			DaliSequence sequence = new DaliSequence(TypePriority.AddressingTree, DaliSequenceResult);
-			sequence.AddTwoByteCommand(0xff, 0x90, null);
-
-			return daliPort.SendSequence(sequence);
-
+			return SendSingleFrame(BroadcastAddress, QueryStatus);
 		}
 
 
@@ -42,15 +65,16 @@
 			if (queryMore)
 			{
 				// query result of the previous ballast
-				sequence.AddTwoByteCommand((byte)(((address - 1) << 1) | 1), 0xc3, null);
-				sequence.AddTwoByteCommand((byte)(((address - 1) << 1) | 1), 0xc4, null);
+				byte previous = EncodeShortAddress((byte)(address - 1));
+				sequence.AddTwoByteCommand(previous, QueryRandomAddressM, null);
+				sequence.AddTwoByteCommand(previous, QueryRandomAddressL, null);
 			}
 
 			// At address 64 only the two queries for 63 are sent.
-			if (address < 64)
+			if (address < ShortAddressCount)
 			{
 				// read actual ballast
-				sequence.AddTwoByteCommand((byte)((address << 1) | 1), 0xC2, null);
+				sequence.AddTwoByteCommand(EncodeShortAddress(address), QueryRandomAddressH, null);
 			}
 
 			return daliPort.SendSequence(sequence);
@@ -63,16 +87,16 @@
 		protected override bool SendInitialiseSequence(byte address)
 		{
 			DaliSequence sequence = new DaliSequence(TypePriority.AddressingTree, DaliSequenceResult);
-			byte b0 = 0xFF;
-			// Address 64 or above is sent as 0xFF; otherwise it is encoded.
-			if (address < 64)
-			{
-				b0 = (byte)((address << 1) | 1);
-			}
-
-			sequence.AddTwoByteCommand(0xa1, 0x00, null);
-			sequence.AddTwoByteCommand(0xa5, b0, null);			// set Search=0xffffff oder = adress
-			sequence.AddTwoByteCommand(0xa5, b0, null);
+			// Address 64 or above selects the devices without a short address; otherwise only the
+			// device with the given address takes part.
+			byte target = InitialiseUnaddressed;
+			if (address < ShortAddressCount)
+			{
+				target = EncodeShortAddress(address);
+			}
+
+			sequence.AddTwoByteCommand(SpecialTerminate, NoData, null);
+			AddFrameTwice(sequence, SpecialInitialise, target);
 
 			return daliPort.SendSequence(sequence);
 		}
@@ -81,8 +105,7 @@
 		public override bool SendRandomSequence()
 		{
 			DaliSequence sequence = new DaliSequence(TypePriority.AddressingTree, DaliSequenceResult);
-			sequence.AddTwoByteCommand(0xa7, 0x00, null);
-			sequence.AddTwoByteCommand(0xa7, 0x00, null);		// send once again - no effect
+			AddFrameTwice(sequence, SpecialRandomise, NoData);
 			return daliPort.SendSequence(sequence);
 		}
 
@@ -91,11 +114,11 @@
 			// The two randomise frames put the three random byte replies at index 2 to 4, where
 			// RandomAndQueryRandomAddress reads them.
 			DaliSequence sequence = new DaliSequence(TypePriority.AddressingTree, DaliSequenceResult);
-			sequence.AddTwoByteCommand(0xa7, 0x00, null);		// Randomize - send twice for redundancy
-			sequence.AddTwoByteCommand(0xa7, 0x00, null);
-			sequence.AddTwoByteCommand((byte)((address << 1) | 1), 0xC2, null);		// 465 = QueryRandomAddressH
-			sequence.AddTwoByteCommand((byte)((address << 1) | 1), 0xC3, null);		// 466 = QueryRandomAddressM
-			sequence.AddTwoByteCommand((byte)((address << 1) | 1), 0xC4, null);		// 467 = QueryRandomAddressL
+			byte target = EncodeShortAddress(address);
+			AddFrameTwice(sequence, SpecialRandomise, NoData);
+			sequence.AddTwoByteCommand(target, QueryRandomAddressH, null);
+			sequence.AddTwoByteCommand(target, QueryRandomAddressM, null);
+			sequence.AddTwoByteCommand(target, QueryRandomAddressL, null);
 			return daliPort.SendSequence(sequence);
 		}
 
@@ -107,60 +130,69 @@
 			// 0xFFFFFF to 0x7FFFFF adds just 0xB1 with 0x7F.
 			if (GetNextSearchAddressHigh(ref actByte))
 			{
-				sequence.AddTwoByteCommand(0xB1, actByte, null);
+				sequence.AddTwoByteCommand(SpecialSearchAddressH, actByte, null);
 			}
 			if (GetNextSearchAddressMid(ref actByte))
 			{
-				sequence.AddTwoByteCommand(0xB3, actByte, null);
+				sequence.AddTwoByteCommand(SpecialSearchAddressM, actByte, null);
 			}
 			if (GetNextSearchAddressLow(ref actByte))
 			{
-				sequence.AddTwoByteCommand(0xB5, actByte, null);
+				sequence.AddTwoByteCommand(SpecialSearchAddressL, actByte, null);
 			}
 
 			// The compare frame is always last, because the Search step reads only the last reply.
-			sequence.AddTwoByteCommand(0xA9, 0x00, null);
+			sequence.AddTwoByteCommand(SpecialCompare, NoData, null);
 
 			return daliPort.SendSequence(sequence);
 		}
 
 		protected override bool SendQueryShortAddressSequence()
 		{
-			DaliSequence sequence = new DaliSequence(TypePriority.AddressingTree, DaliSequenceResult);
-			sequence.AddTwoByteCommand(0xBB, 0x00, null);			// QueryShortAddress
-
-			return daliPort.SendSequence(sequence);
+			return SendSingleFrame(SpecialQueryShortAddress, NoData);
 		}
 
 		protected override bool SendSetShortAddressSequence(byte shortAddress)
 		{
-			DaliSequence sequence = new DaliSequence(TypePriority.AddressingTree, DaliSequenceResult);
-			byte b0 = 0;
+			byte b0 = ClearShortAddress;
 			// 255 is passed through unencoded; the base sends it to clear a device's address when
 			// all 64 are taken.
-			if (shortAddress == 0xff)
-			{
-				b0 = 0xff;
-			}
-			else
-			{
-				b0 = (byte)((shortAddress << 1) | 1);
-			}
-			sequence.AddTwoByteCommand(0xB7, b0, null);				// SetShortAddress
-			return daliPort.SendSequence(sequence);
+			if (shortAddress != ClearShortAddress)
+			{
+				b0 = EncodeShortAddress(shortAddress);
+			}
+			return SendSingleFrame(SpecialSetShortAddress, b0);
 		}
 
 		protected override bool SendWithdrawSequence()
 		{
-			DaliSequence sequence = new DaliSequence(TypePriority.AddressingTree, DaliSequenceResult);
-			sequence.AddTwoByteCommand(0xAB, 0x00, null);				// Withdraw
-			return daliPort.SendSequence(sequence);
+			return SendSingleFrame(SpecialWithdraw, NoData);
 		}
 
 		protected override bool SendTerminateSequence()
 		{
-			DaliSequence sequence = new DaliSequence(TypePriority.AddressingTree, DaliSequenceResult);
-			sequence.AddTwoByteCommand(0xa1, 0x00, null);		// Terminate
+			return SendSingleFrame(SpecialTerminate, NoData);
+		}
+
+		// Short address as it goes on the bus, e.g. 5 becomes 0x0B.
+		private static byte EncodeShortAddress(byte address)
+		{
+			return (byte)((address << 1) | 1);
+		}
+
+		// Devices act on initialise and randomise only when the frame arrives twice in quick
+		// succession, so the repeat must not be dropped. Each frame takes its own reply index.
+		private static void AddFrameTwice(DaliSequence sequence, byte first, byte second)
+		{
+			sequence.AddTwoByteCommand(first, second, null);
+			sequence.AddTwoByteCommand(first, second, null);
+		}
+
+		// For the steps that consist of one frame only.
+		private bool SendSingleFrame(byte first, byte second)
+		{
+			DaliSequence sequence = new DaliSequence(TypePriority.AddressingTree, DaliSequenceResult);
+			sequence.AddTwoByteCommand(first, second, null);
 			return daliPort.SendSequence(sequence);
 		}
 
